The filter description attribute repeats itself. Both constructors assign the name, description and settings-page flag line by line, so any new piece of description has to be wired into two places. Every value is also stored in a private field that only a read-only property reads back. The icon lookup sits inline in a constructor body. Please simplify the class so each value is set in one place and the icon loading stands on its own. The attribute must read exactly as it does today for every existing filter class, including which values end up null and when reading it fails.

The attribute has two constructors. The three-argument one assigns `m_Name`, `m_Description` and `m_SettingsPage` and leaves the icon members alone. The four-argument one repeats those same three assignments, then stores `m_IconName` and fills `m_Icon` by casting the result of `Properties.Resources.ResourceManager.GetObject(iconName, Properties.Resources.Culture)` to `System.Drawing.Bitmap`. Below the constructors sit five private fields, each read by a property whose only job is `get { return m_X; }`. The class is therefore mostly boilerplate: the shared part of construction is written twice, and each value is spelled out three times, as field, assignment and getter.

The duplication is the real weakness. If a filter ever needs another described value, someone has to add it to both constructors. It would be easy to update one and forget the other, and then filters declared with an icon would quietly describe themselves differently from those without one. I want the shared assignments to live only in the three-argument constructor, with the four-argument one chaining to it through `: this(name, description, settingspage)` and then doing only what is specific to it: storing the icon name and loading the icon.

The chain could also run the other way, with the three-argument constructor calling the four-argument one and passing a null icon name. I am not doing that. `GetObject` with a null name throws rather than returning null, so that direction would either break every filter declared without an icon or need a special case for null inside the loading code. Chaining from the richer constructor to the simpler one needs no such condition, and it keeps the existing comment "This overload leaves IconName and Icon null" literally true.

The resource lookup moves into a small private static helper that takes the icon name and returns an `Image`. It keeps the same cast to `System.Drawing.Bitmap` and the same two arguments, the name and the resource culture. Moving it out of the constructor body gives the lookup one clearly named home and a place for its comment. That comment currently describes what happens for a missing resource and for a non-bitmap resource. I carry it over and reword it for the helper: it returns null when no resource matches, and the cast still throws when the resource is not a Bitmap. Because the helper is only called from the constructor, that exception still surfaces when the attribute is read, so the sentence about reading the attribute failing stays accurate.

For the field and property pairs, I replace each with an auto-implemented property that has a public getter and a private setter. The constructors then assign `Name`, `Description`, `SettingsPage`, `IconName` and `Icon` directly, and the `m_` fields go away. From outside the class nothing changes. The property names and types stay as they are (`Icon` is still typed `Image`), and the public surface stays read-only because the setters are private. Callers probably only obtain the attribute through `GetCustomAttributes(typeof(FilterDescriptionAttribute), false)` and then read its properties, so they compile and behave as before. The setter has to be private rather than public: a public settable property on an attribute becomes a named argument in attribute syntax, and that would widen what filter classes could write.

The order of work inside construction stays the same. Today the four-argument constructor sets name, description and flag first, then the icon name, then the icon. With chaining, the base constructor body runs first and sets name, description and flag. The chained body then sets `IconName` and calls the helper. If the cast throws, the name, description and flag are already set on an object nobody will ever see, exactly as now, and the exception propagates to whoever reads the attribute.

Take a filter declared as FilterDescription("Blur", "Smooths the image", false). Today `Name` is "Blur", `Description` is "Smooths the image", `SettingsPage` is false, and `IconName` and `Icon` are both null because their fields are never assigned. Afterwards the three-argument constructor sets the same three properties, and the two icon properties keep their default of null. Now take FilterDescription("Blur", "Smooths the image", "blur", true) where a bitmap resource named "blur" exists. Today `IconName` is "blur" and `Icon` is that bitmap. Afterwards the chained constructor sets the same first three values, `IconName` becomes "blur", and the helper returns the same bitmap. With a name that matches no resource, `GetObject` returns null, the cast of null succeeds, and `Icon` is null both before and after.

The edge cases all carry over unchanged. A null icon name passed to the four-argument constructor makes `GetObject` throw today, and it still reaches the same call with the same argument. A resource of a non-bitmap type still fails the cast. A missing resource still yields null. I add no guard for any of these, because changing which declarations fail would be a behaviour change, not a simplification.

Nothing outside this class needs to change, since the property names stay and the constructor signatures are identical. The one thing to confirm is that the project builds with a C# version that supports auto-implemented properties with private setters. Any toolchain from the era that produces `Properties.Resources` with a `Culture` member very likely does, but I still want to check the project setting before relying on it.

A test should declare three small dummy classes, one per case: one with the three-argument form, one with a valid bitmap icon name, and one with an icon name that matches nothing. It should read each class's attribute through `GetCustomAttributes` and assert every property. That pins down that `IconName` and `Icon` stay null for the short form, that the icon is loaded for the long form, and that an unknown name gives a null icon without throwing.

@@ -18,9 +18,9 @@
         public FilterDescriptionAttribute(string name, string description, bool settingspage)
         {
             // This overload leaves IconName and Icon null.
-            this.m_Name = name;
-            this.m_Description = description;
-            this.m_SettingsPage = settingspage;
+            this.Name = name;
+            this.Description = description;
+            this.SettingsPage = settingspage;
         }
 
         /// <summary>
@@ -31,63 +31,48 @@
         /// <param name="iconName">Icon name of filter.</param>
         /// <param name="settingspage">True to show the filter on the settings page.</param>
         public FilterDescriptionAttribute(string name, string description, string iconName, bool settingspage)
+            : this(name, description, settingspage)
         {
-            this.m_Name = name;
-            this.m_Description = description;
-            this.m_SettingsPage = settingspage;
-
-            // Loads the icon from the project resources by name, using the resource culture. A
-            // name with no matching resource leaves Icon null. A resource that is not a Bitmap
-            // makes the cast throw, and because this runs in the constructor, reading the
-            // attribute then fails.
-            this.m_IconName = iconName;
-            this.m_Icon = (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject(iconName, Properties.Resources.Culture);
+            this.IconName = iconName;
+            this.Icon = LoadIcon(iconName);
         }
 
-        string m_Name;
-        string m_Description;
-        string m_IconName;
-        Image m_Icon;
-        bool m_SettingsPage;
+        /// <summary>
+        /// Loads a filter icon from the project resources.
+        /// </summary>
+        /// <param name="iconName">Resource name of the icon.</param>
+        /// <returns>The icon, or null if no resource has that name.</returns>
+        private static Image LoadIcon(string iconName)
+        {
+            // Looks the icon up by name, using the resource culture. A name with no matching
+            // resource returns null. A resource that is not a Bitmap makes the cast throw, and
+            // because this runs from the constructor, reading the attribute then fails.
+            return (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject(iconName, Properties.Resources.Culture);
+        }
 
         /// <summary>
         /// Filter name.
         /// </summary>
-        public string Name
-        {
-            get { return m_Name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Filter description.
         /// </summary>
-        public string Description
-        {
-            get { return m_Description; }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Filter icon.
         /// </summary>
-        public Image Icon
-        {
-            get { return m_Icon; }
-        }
+        public Image Icon { get; private set; }
 
         /// <summary>
         /// Filter icon name.
         /// </summary>
-        public string IconName
-        {
-            get { return m_IconName; }
-        }
+        public string IconName { get; private set; }
 
         /// <summary>
         /// Determines if the filter has a settings page or not.
         /// </summary>
-        public bool SettingsPage
-        {
-            get { return m_SettingsPage; }
-        }
+        public bool SettingsPage { get; private set; }
     }
 }
